When the Financeiro, Notas or Tarefas tab is switched off and later switched on again on the same menu page, it comes back as the last tab instead of where it used to be. After a few changes of availability the tabs can sit in an order nobody designed, and the first tab, which the back button returns to, can be a different one. A tab that becomes available again should take back its declared place among the tabs showing at that moment. Which tabs are shown, and when, must not change.

Telas waits for Settings.IconesTela and then brings three tabs in line with Settings.TelasDisponiveis. For each of Financeiro, Notas and Tarefas it removes the tab when the flag is false and the tab is present, and adds it when the flag is true and the tab is absent. The adding goes through Children.Add, which always appends. The comment beside it even admits that a tab added again goes to the end of the tab order.

The cause is that nothing remembers where a tab came from. Once Children.Remove has run, the collection holds only the tabs that remain, and the XAML order is lost to the page. Append is then the only position the code can choose without more information, and it is right only when the returning tab happens to be declared last among those showing.

On a freshly built page this does no harm, because the tabs start as declared and the first pass mostly removes. The trouble needs a second pass on the same instance. Telas is public and its Contains checks are there to make it repeatable, so a second call is clearly meant to work. Whether some settings screen makes that call today still has to be checked, but the method should keep its promise either way.

Take a page declared as Inicio, Financeiro, Notas, Tarefas, where Inicio is my own name for a leading tab. A first pass with Financeiro false leaves Inicio, Notas, Tarefas. A second pass with Financeiro true appends it, giving Inicio, Notas, Tarefas, Financeiro. With the new lines, the tab declared just before Financeiro is Inicio, which sits at index 0, so Financeiro goes in at index 1 and the declared order returns.

A second case shows why a fixed index is not enough. From the same declaration, all three are switched off, then only Tarefas is switched on, then all of them. Today the result is Inicio, Tarefas, Financeiro, Notas. Inserting Tarefas at its declared index 3 while only Inicio is showing would be out of range. The position therefore has to be worked out against what is showing now: Tarefas goes in after Inicio at index 1, then Financeiro at 1, then Notas after Financeiro at 2, which leaves Tarefas at 3.

So I keep the declared order in a list, abasDeclaradas, filled from Children right after InitializeComponent. It has to be taken there and not inside Telas, since by the second pass Children may already be short of a tab. It also has to come before the constructor calls Telas, because an async method runs synchronously up to its first incomplete await, and if Settings.IconesTela finishes at once the tabs change before the constructor returns.

To place a tab, I walk back through the declared order from the tab itself and stop at the nearest earlier one that is showing; the position is one past it. If no earlier tab is showing, the position is 0. That last case matters for the back button, which returns to the first tab: if one of the three switchable tabs were declared first, today it would come back at the end and the back button would lead elsewhere. A named tab that was not among the children at construction has no declared place, so it still goes to the end, as it does now.

I considered clearing Children and adding the allowed tabs back in order. That is shorter, but it takes every page out of the collection, including the one the user is on, and would probably reset the selected tab on each call even when nothing has changed. Inserting only the missing tab leaves the others alone, and a pass that changes no flag still touches nothing.

The same toggle is written out three times, and each copy would need the same insertion. I move it into one private method, AjustarAba, that takes the tab and its flag, so the three cannot drift apart. It keeps the Contains check, so a tab is never added twice and an absent one is never removed. Telas still handles Financeiro, then Notas, then Tarefas, and still does nothing when TelasDisponiveis is null. The parameter type is written as Xamarin.Forms.Page in full, because inside this namespace the bare name Page resolves to the enclosing TorteLin.Views.Page namespace.

For callers, the constructor and the signature of Telas stay as they are, so App, which simply returns a new MenuPage, is unaffected. The only difference they can notice is the index at which a returning tab lands. The comment about the end of the tab order becomes false, so it goes, and the description at the top of the file gains the new rule.

A test should build the page, run Telas with one flag off and then on, and compare the whole sequence of Children with the one from construction. A second should go through the all-off, Tarefas-only, all-on sequence, and a third should call Telas twice with the same flags and find the same children in the same order. I would also check on Android and iOS that inserting a tab before the selected one keeps the selection, since drawing the tab bar is up to each platform's renderer.

@@ -2,7 +2,8 @@
  * Main tabbed menu page that binds a MenuPageViewModel, turns on the iOS safe area, then adjusts
  * which tabs are shown. The constructor starts Telas without awaiting it. Telas first awaits
  * Settings.IconesTela, then adds or removes the Financeiro, Notas and Tarefas tabs according to
- * Settings.TelasDisponiveis. The back button returns to the first tab, or asks whether to quit.
+ * Settings.TelasDisponiveis. A tab that is added again takes back its place in the XAML order.
+ * The back button returns to the first tab, or asks whether to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     public partial class MenuPage : Xamarin.Forms.TabbedPage
     {
         MenuPageViewModel vm;
+        // All tabs in the order declared in XAML, including those currently hidden.
+        readonly List<Xamarin.Forms.Page> abasDeclaradas;
 
         public MenuPage()
         {
             InitializeComponent();
+            // Must be taken before Telas runs, while no tab has been removed yet.
+            abasDeclaradas = new List<Xamarin.Forms.Page>(Children);
             BindingContext = vm = new MenuPageViewModel();
             On<iOS>().SetUseSafeArea(true);
 
@@ -56,44 +61,40 @@
             });
             return true;
         }
+        // The Contains check makes the toggle repeatable, never adding a tab twice or removing an
+        // absent one.
+        void AjustarAba(Xamarin.Forms.Page aba, bool disponivel)
+        {
+            var presente = Children.Contains(aba);
+            if (presente && !disponivel)
+                Children.Remove(aba);
+            else if (!presente && disponivel)
+                Children.Insert(PosicaoDaAba(aba), aba);
+        }
+        // The position is right after the nearest tab declared before this one that is showing now.
+        int PosicaoDaAba(Xamarin.Forms.Page aba)
+        {
+            var ordem = abasDeclaradas.IndexOf(aba);
+            // A tab without a declared place goes to the end.
+            if (ordem < 0)
+                return Children.Count;
+            for (int i = ordem - 1; i >= 0; i--)
+            {
+                var anterior = Children.IndexOf(abasDeclaradas[i]);
+                if (anterior >= 0)
+                    return anterior + 1;
+            }
+            return 0;
+        }
         public async Task Telas()
         {
             await Settings.IconesTela();
             // When TelasDisponiveis is null, the tabs stay as declared in XAML.
             if (Settings.TelasDisponiveis != null)
             {
-                if (!Settings.TelasDisponiveis.Financeiro)
-                {
-                    // The Contains checks make each toggle repeatable, never adding a tab twice or
-                    // removing an absent one. A tab added again goes to the end of the tab order.
-                    if (Children.Contains(Financeiro))
-                        Children.Remove(Financeiro);
-                }
-                else
-                {
-                    if (!Children.Contains(Financeiro))
-                        Children.Add(Financeiro);
-                }
-                if (!Settings.TelasDisponiveis.Notas)
-                {
-                    if (Children.Contains(Notas))
-                        Children.Remove(Notas);
-                }
-                else
-                {
-                    if (!Children.Contains(Notas))
-                        Children.Add(Notas);
-                }
-                if (!Settings.TelasDisponiveis.Tarefas)
-                {
-                    if (Children.Contains(Tarefas))
-                        Children.Remove(Tarefas);
-                }
-                else
-                {
-                    if (!Children.Contains(Tarefas))
-                        Children.Add(Tarefas);
-                }
+                AjustarAba(Financeiro, Settings.TelasDisponiveis.Financeiro);
+                AjustarAba(Notas, Settings.TelasDisponiveis.Notas);
+                AjustarAba(Tarefas, Settings.TelasDisponiveis.Tarefas);
             }
         }
     }
